The expiry label on coupons (TODAY, TOMORROW or month and day) can name the wrong day when the server sends the expiry date as a UTC timestamp. The date is compared against the device's local date without first being converted to local time. Near midnight, a coupon that runs out tonight can read TOMORROW, and a month-end expiry can show the wrong month. Labels should always reflect the expiry on the device's own calendar. Coupons with no expiry date must still show an empty label, and dates that are already local must show exactly what they show today.

DateFormat computes the day difference as ExpiryDate.Date minus DateTime.Now.Date and then picks TODAY for 0, TOMORROW for 1, an empty string for DateTime.MinValue, and otherwise the abbreviated month plus the day number. The right-hand side is always the local date. The left-hand side is whatever ExpiryDate happens to hold, and nothing checks its Kind.

ExpiryDate comes straight from the couponExpiryDate JSON property. With Newtonsoft's default settings, a date string ending in Z is probably read as a DateTime with Kind Utc, keeping the UTC clock time rather than shifting it. Taking .Date of that value gives the UTC calendar day, so the code subtracts a UTC date from a local date. That mismatch is the weakness. The label is wrong whenever the UTC day and the local day differ, which happens every evening in western zones and every early morning in eastern ones.

Here is a concrete case. On a device at UTC-5 at 20:00 on 10 June, the server sends 2024-06-11T02:00:00Z, which is 21:00 tonight locally. Today the difference is 11 June minus 10 June, which is 1, so the coupon says TOMORROW even though it dies in an hour. After converting to local time the expiry is 10 June 21:00, the difference is 0 and it says TODAY. The other direction fails too. At UTC+2 on 30 June, an expiry of 2024-06-30T23:00:00Z is 1 July 01:00 locally. The current code shows TODAY, and on another day it would render JUN 30. With conversion it gives TOMORROW, and the month-and-day branch would read JUL 1.

The fix is to convert only when the value is explicitly marked UTC. Local values and Unspecified values are treated as local, exactly as now. That matters because the activation path in the business layer sets ExpiryDate to DateTime.Now plus the activation time, which is Local kind and already correct. The existing test builds an expiry from DateTime.Today.AddHours(23), which is also Local. Both keep their current labels. I put the conversion in a small private method so that it does not turn into a public property. A public getter-setter pair here would probably be picked up as a column by the local table mapping or serialised back into JSON.

I considered forcing every value through ToLocalTime or ToUniversalTime instead. That would reinterpret Unspecified values, and those are probably what comes back out of the local store. Every previously correct label could then shift by the zone offset. Keying off Kind == DateTimeKind.Utc is the narrowest rule that fixes the wrong case and leaves the right ones alone. I also considered changing the stored ExpiryDate itself at deserialisation time. That would alter what gets saved and compared elsewhere, and the task is only about how the label reads.

The unset-expiry check has to move. Today it sits after the 0 and 1 branches and works only because MinValue yields a huge negative difference. Once conversion is involved, a DateTime.MinValue that carries Utc kind would be pushed forward by ToLocalTime in any zone east of UTC, so it would no longer equal MinValue. It would then render as a bogus month and day. The equality operator on DateTime compares ticks and ignores Kind, so testing ExpiryDate == DateTime.MinValue before any conversion catches the unset case whatever its kind. Returning string.Empty early gives the same empty string the old branch produced.

With that early return in place, the old else-if for MinValue in the chain becomes dead, so it goes. The final branch has to format the converted value rather than the raw one. Otherwise the TODAY and TOMORROW decision would use local time while the month-and-day text still printed the UTC day. Past dates still fall through to the month-and-day text, and that stays as it is.

The comments need to follow the code. The file header should say that labels are worked out on the local calendar. The ExpiryDate summary should say the comparison happens after converting UTC-marked values and that MinValue of any kind means no expiry. The DateFormat summary currently states that the MinValue check comes after the TODAY and TOMORROW checks, and that is no longer true. FormattedDate and FormattedDateDwallet still both return DateFormat, so their comment stays accurate and both labels change together.

There are some edge cases to think through. ToLocalTime on a UTC value near DateTime.MaxValue clamps rather than throwing, so no new exception appears. A UTC value that is stored and reloaded may come back as Unspecified, depending on how the local store keeps DateTime. Such a value would then be treated as local and could label differently from the freshly fetched one. That is probably worth checking separately, but this change does not make it worse.

A test should pin down three things. The first is a DateTime with Kind Utc whose UTC date differs from its local date, with the label asserted against the local day; the test has to build the value relative to TimeZoneInfo.Local so it holds in any zone. The second is new DateTime(0, DateTimeKind.Utc), which must give an empty string. The third is that a Local-kind expiry later today still gives TODAY.

@@ -2,7 +2,9 @@
  * Coupon record read from JSON and stored locally keyed by CouponId. Besides the server fields, it
  * holds a local Status and computed expiry labels. BusinessFacade.AcivateLoyaltyAsync sets Status
  * to Active and replaces ExpiryDate with now plus the parsed ActivationTime, then saves the
- * coupon, so the stored expiry can differ from the server's.
+ * coupon, so the stored expiry can differ from the server's. Expiry labels are worked out on the
+ * device's local calendar, so an expiry that arrives marked as UTC is converted before it is
+ * compared.
  */
 using System;
 using Newtonsoft.Json;
@@ -117,8 +119,8 @@
             set;
         }
         /// <summary>
-        /// Compared by calendar date in DateFormat; DateTime.MinValue means no expiry date was
-        /// given.
+        /// Compared by local calendar date in DateFormat, after converting a value marked as UTC to
+        /// local time; DateTime.MinValue, whatever its Kind, means no expiry date was given.
         /// </summary>
         [JsonProperty("couponExpiryDate")]
         public DateTime ExpiryDate
@@ -161,16 +163,25 @@
         }
 
         /// <summary>
-        /// Counts whole calendar days from today to the expiry date, with times of day dropped. A
-        /// difference of 0 gives TODAY and 1 gives TOMORROW. The MinValue check comes after those,
-        /// so an unset expiry, which gives a large negative difference, returns an empty string.
-        /// Every other date, including past ones, gets the current culture's abbreviated month name
-        /// in upper case plus the day number with no leading zero.
+        /// An unset expiry (DateTime.MinValue) is checked first and returns an empty string.
+        /// Otherwise counts whole calendar days from today to the expiry date on the local
+        /// calendar, with times of day dropped; an expiry marked as UTC is converted to local time
+        /// first. A difference of 0 gives TODAY and 1 gives TOMORROW. Every other date, including
+        /// past ones, gets the current culture's abbreviated month name in upper case plus the
+        /// local day number with no leading zero.
         /// </summary>
         public string DateFormat()
         {
             string dayText = "";
-            int dayDifference = (int)(ExpiryDate.Date - DateTime.Now.Date).TotalDays;
+            // An unset expiry is checked before any conversion, because turning a UTC
+            // DateTime.MinValue into local time can move it off MinValue.
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime localExpiry = ExpiryDateInLocalTime();
+            int dayDifference = (int)(localExpiry.Date - DateTime.Now.Date).TotalDays;
 
 
             if (dayDifference == 0)
@@ -182,18 +193,29 @@
                 dayText = "TOMORROW";
 
             }
-            else if (ExpiryDate == DateTime.MinValue)
-            {
-                dayText = string.Empty;
-            }
             else
             {
-                dayText= ExpiryDate.ToString("MMM").ToUpper() + " " + ExpiryDate.Day.ToString();
+                dayText= localExpiry.ToString("MMM").ToUpper() + " " + localExpiry.Day.ToString();
             }
 
             return dayText;
         }
 
+        /// <summary>
+        /// Returns ExpiryDate on the device's local clock. A value marked as UTC, which the JSON
+        /// reader produces for a date string ending in Z, is converted; Local and Unspecified values
+        /// are taken as local already, as they always have been.
+        /// </summary>
+        private DateTime ExpiryDateInLocalTime()
+        {
+            if (ExpiryDate.Kind == DateTimeKind.Utc)
+            {
+                return ExpiryDate.ToLocalTime();
+            }
+
+            return ExpiryDate;
+        }
+
         public int ApiLoad { get; set; }
 
 
